Localized applications have to set the filter menu texts one call at a time, repeating a resource lookup for each. It is easy to miss one and leave a menu half translated. Let callers supply every text at once from their own lookup, keyed by message name.

Each text is written by its own method: Info takes one string, assigns it to messages.Info and returns the builder. That suits changing a label or two. An application that keeps its texts in resources has to repeat the same lookup in a long chain, and nothing points out a text that was left off. The grid's settings builder hands this builder to a configuration delegate, so that chain probably gets written again wherever a grid needs translated filters.

I want one method, Localize, that takes a Func from message name to text and assigns all fourteen messages from it. The names passed are exactly the property names, so callers have no second vocabulary to learn. A method with fourteen string parameters would also set everything at once, but and/or or true/false would be easy to swap without noticing. Taking a resource manager would tie the builder to one storage choice, while a delegate fits any. Func needs the System namespace, so that import comes along.

With the present lines, Info("Show rows") sets messages.Info to "Show rows" and touches nothing else. That stays so. With Localize(name => "grid." + name), messages.Info becomes "grid.Info", messages.SelectedItemsFormat becomes "grid.SelectedItemsFormat", and the others follow the same pattern. Calling Info("Show rows") after it replaces only that one text, because the later assignment wins.

The result is stored as returned, just as Info stores its argument, so a lookup that returns null for an unknown name stores null. I prefer that to a silent fallback, and the summary should say so. The selected items text passes through raw, with any placeholder intact. If the lookup throws, the texts assigned before that point remain, which seems acceptable during configuration. A test should pin down that every property receives the text for its own name, that null is stored, that a later single call overrides, and that the same builder is returned.

@@ -5,6 +5,8 @@
  * and the last write to a text wins. Values are stored as given, including null or empty strings,
  * and none is checked or formatted here.
  */
+using System;
+
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
@@ -21,6 +23,29 @@
         public FilterableMessagesBuilder(FilterableMessages messages)
         {
             this.messages = messages;
+        }
+
+        /// <summary>
+        /// Sets every text from a lookup that receives the message name, such as "Info" or "IsTrue".
+        /// Each result is stored as returned, including null.
+        /// </summary>
+        public FilterableMessagesBuilder Localize(Func<string, string> lookup)
+        {
+            messages.Info = lookup("Info");
+            messages.Filter = lookup("Filter");
+            messages.Clear = lookup("Clear");
+            messages.IsTrue = lookup("IsTrue");
+            messages.IsFalse = lookup("IsFalse");
+            messages.And = lookup("And");
+            messages.Or = lookup("Or");
+            messages.SelectValue = lookup("SelectValue");
+            messages.Operator = lookup("Operator");
+            messages.Value = lookup("Value");
+            messages.Cancel = lookup("Cancel");
+            messages.Search = lookup("Search");
+            messages.CheckAll = lookup("CheckAll");
+            messages.SelectedItemsFormat = lookup("SelectedItemsFormat");
+            return this;
         }
 
         public FilterableMessagesBuilder Info(string value)
